DebugGUI on the dig-site discoveries manager draws nothing, so nobody can check at runtime which rooms have a manager. Managers are stored under a room's grid center position. If two rooms share a position, or a room's position changes after its manager is stored, the result is silent. A room that fails to initialize leaves only a log line.

Give DebugGUI a foldable overview, closed by default. It should show the last processed room, each managed room with its key and number of restored save entries, a visible warning for shared or outdated positions, and failed initializations. Saving, restoring and teardown must behave as they do now.

DebugGUI is an empty method today, so whatever calls it gets nothing on screen. That matters more here than for most managers, because this class is mostly bookkeeping. It maps an integer position to a room manager, and when the mapping goes wrong nothing fails loudly. The only feedback I can find near the creation code is one LogError when Initialize returns false.

The weak point is the key. The comment on _roomDiscoveriesManagers says outright that rooms with the same roomGridCenterPosition share one entry. That may be intended or may never happen in real levels, but if it does, discoveries saved for one room end up in a manager built for another. From the outside that looks like items spawning in the wrong place, with no hint why.

The second way it can go wrong is drift. The key is read from the room when the manager is added, and read again from the room when the entry is removed. If the position has changed in between, the removal looks under a different number and the old entry stays behind. Whether rooms really move their center after creation still has to be checked, and a panel that shows it is the cheapest way to find out.

I considered changing the key to the room itself, which would remove both problems. But that changes which manager a lookup returns, and other code may depend on position equality, for example if a room object is replaced while it keeps its place. Making the state visible first, without touching any lookup, is the safer step and gives evidence for whether the key should change at all.

To describe a room I need the room, and the map only holds its manager. I could ask the manager for it, but I don't want to rely on members I haven't confirmed. Instead I keep a small RoomDebugInfo per entry in _roomDebugInfos, under the same integer key. It holds the room the manager was built for, the number of saved entries restored into it, and how many of those came from a different room object.

The parallel map is only useful if it stays in step with the real one. Its entry is added right after the manager is added, removed right after the manager is removed with the same expression as key, and cleared together with the managers. If drift makes the removal miss, it misses in both maps, which is what I want, because the leftover manager then still has a row to explain it.

RoomDebugInfo is a class rather than a struct so that counting through the reference from TryGetValue sticks. The count is taken after Restore returns, so an entry whose restore throws is not counted. I use TryGetValue there rather than the indexer because debug bookkeeping should never be the reason a save fails to load. If the entry cannot be found, the count is simply not updated. Ownership is compared with ReferenceEquals, so an equality operator on RoomInstance cannot blur the question of whether it is the same object.

Take two saved rooms, A and B, both at position 42, with A restored first. At present both sets of data go to the manager under 42 and DebugGUI shows nothing. With the panel open, the heading reads "Dig site discoveries (1 rooms)", and A's row shows key 42, "restored 2" and the warning "1 restored entries came from other rooms", drawn in yellow.

Now take a room whose manager is stored under 42 and whose position later becomes 57. At present that is invisible. The row will still say key 42, and the warning depends on what sits at 57. If nothing does, it says "room now at 57, lookups find nothing". If another manager is there, it says "room now at 57, which another manager holds". The two cases deserve separate texts, since in the first a teardown request does nothing and in the second it hits the wrong manager.

A single row can have both problems. I let the outdated position win, because it affects every later lookup, while entries from other rooms are a fact about the load that already happened. The restored count is on the row either way, so a count above one still hints at the second problem.

Failed initializations need their own store, since a room that fails never gets a manager and so has no row. I count them by definition name rather than keep a list, so repeated failures of the same kind of room add up to a number instead of growing without limit. The existing log message, the null output and the false return stay as they are, and the count comes after the log call.

The last-process line reads LastDigSiteProcessRoom and LastDigSiteProcessTime and says whether that room currently resolves to a manager. With no room recorded it prints the time alone, which shows -1.00 before the first call. The recorded room may already have been torn down, and "no manager" is then the honest answer. I expect its Definition to remain readable at that point, but that should be checked.

The panel starts closed, so whoever already has debug GUI on gets one extra toggle and not a wall of text. Drawing only reads the maps, which means opening it cannot create or destroy anything. The yellow tint is put back to the previous GUI.color after each row so it does not leak into whatever is drawn next. DebugRender stays empty, because a single integer position does not tell me where in the world to draw.

Tests should pin the bookkeeping rather than the pixels. After two entries at one position are restored there should be one info with two restored entries, one of them foreign. After a room is destroyed its info should be gone, and after Destroy both debug maps should be empty. A failing Initialize should leave no info, raise the count for that name by one and still return false. The drawing itself is best checked by hand, folding the panel open and closed with zero, one and several rooms.

@@ -3,7 +3,8 @@
  * routes save, restore, floor-depth and teardown requests to them. On restore, missing room
  * managers are created and initialized, and rooms that fail initialization are skipped. Room
  * managers are destroyed one at a time through DestroyItems or the room-destroyed handler, or all
- * at once in Destroy. The file also defines the serializable per-item settings used for
+ * at once in Destroy. DebugGUI draws a foldable overview of the managed rooms and of the rooms that
+ * failed to initialize. The file also defines the serializable per-item settings used for
  * discoverable items.
  */
 using System;
@@ -39,6 +40,49 @@
     /// </summary>
     private Dictionary<int, DigSiteDiscoveriesRoomManager> _roomDiscoveriesManagers = new(8);
 
+    private const float DebugNameWidth = 200.0f;
+    private const float DebugValueWidth = 110.0f;
+
+    /// <summary>
+    /// What DebugGUI shows for each room manager. Always holds the same keys as
+    /// _roomDiscoveriesManagers.
+    /// </summary>
+    private Dictionary<int, RoomDebugInfo> _roomDebugInfos = new(8);
+
+    /// <summary>
+    /// Number of failed room manager initializations, keyed by the name of the room definition.
+    /// </summary>
+    private Dictionary<string, int> _failedRoomInitializations = new();
+
+    private bool _debugPanelOpen;
+
+    /// <summary>
+    /// Bookkeeping for one room manager, only used by DebugGUI.
+    /// </summary>
+    private class RoomDebugInfo
+    {
+        // the room the manager was created for
+        public readonly RoomInstance Room;
+
+        public int RestoredEntries { get; private set; }
+        public int EntriesFromOtherRooms { get; private set; }
+
+        public RoomDebugInfo(RoomInstance room)
+        {
+            Room = room;
+        }
+
+        public void AddRestoredEntry(RoomInstance savedRoom)
+        {
+            RestoredEntries++;
+
+            if (!ReferenceEquals(Room, savedRoom))
+            {
+                EntriesFromOtherRooms++;
+            }
+        }
+    }
+
     /// <summary>
     /// Destroys and drops every room manager before unsubscribing from events.
     /// </summary>
@@ -84,6 +128,11 @@
                 
                 discoveriesRoomMgr.Restore(digSiteRoom, flooredFloorDistance, managedEntities, definitionsDatabase,
                     permissiveMode);
+
+                if (_roomDebugInfos.TryGetValue(savedRoom.roomGridCenterPosition, out RoomDebugInfo debugInfo))
+                {
+                    debugInfo.AddRestoredEntry(savedRoom);
+                }
             }
         }
     }
@@ -124,6 +173,8 @@
         }
 
         _roomDiscoveriesManagers.Clear();
+        _roomDebugInfos.Clear();
+        _failedRoomInitializations.Clear();
     }
 
     private void AddListeners()
@@ -157,10 +208,13 @@
             if (outRoomMgr.Initialize(Config))
             {
                 _roomDiscoveriesManagers.Add(digSiteRoom.roomGridCenterPosition, outRoomMgr);
+                _roomDebugInfos.Add(digSiteRoom.roomGridCenterPosition, new RoomDebugInfo(digSiteRoom));
             }
             else
             {
                 Debug.LogError($"Failed to Initialize RoomManager for {digSiteRoom.Definition.name}");
+                _failedRoomInitializations.TryGetValue(digSiteRoom.Definition.name, out int failureCount);
+                _failedRoomInitializations[digSiteRoom.Definition.name] = failureCount + 1;
                 outRoomMgr = null;
 
                 return false;
@@ -193,6 +247,7 @@
         {
             discoveriesRoomMgr.Destroy();
             _roomDiscoveriesManagers.Remove(digSiteRoom.roomGridCenterPosition);
+            _roomDebugInfos.Remove(digSiteRoom.roomGridCenterPosition);
         }
     }
 
@@ -209,8 +264,92 @@
         DestroyItems(e.Room);
     }
 
+    /// <summary>
+    /// Draws a foldable overview, closed by default. Apart from the fold state it only reads, so
+    /// drawing never creates, restores or destroys a room manager.
+    /// </summary>
     public void DebugGUI()
     {
+        _debugPanelOpen = GUILayout.Toggle(_debugPanelOpen,
+            $"Dig site discoveries ({_roomDiscoveriesManagers.Count} rooms)");
+
+        if (!_debugPanelOpen)
+        {
+            return;
+        }
+
+        GUILayout.BeginVertical(GUI.skin.box);
+        DebugGUILastProcess();
+        DebugGUIRooms();
+        DebugGUIFailures();
+        GUILayout.EndVertical();
+    }
+
+    private void DebugGUILastProcess()
+    {
+        if (LastDigSiteProcessRoom == null)
+        {
+            GUILayout.Label($"Last process: no room, time {LastDigSiteProcessTime:F2}");
+            return;
+        }
+
+        string managed = GetRoomManager(LastDigSiteProcessRoom, out _) ? "managed" : "no manager";
+        GUILayout.Label(
+            $"Last process: {LastDigSiteProcessRoom.Definition.name}, time {LastDigSiteProcessTime:F2}, {managed}");
+    }
+
+    private void DebugGUIRooms()
+    {
+        foreach (var pair in _roomDebugInfos)
+        {
+            string warning = GetRoomWarning(pair.Key, pair.Value);
+            Color previousColor = GUI.color;
+
+            if (warning != null)
+            {
+                GUI.color = Color.yellow;
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(pair.Value.Room.Definition.name, GUILayout.Width(DebugNameWidth));
+            GUILayout.Label($"key {pair.Key}", GUILayout.Width(DebugValueWidth));
+            GUILayout.Label($"restored {pair.Value.RestoredEntries}", GUILayout.Width(DebugValueWidth));
+            GUILayout.Label(warning ?? "ok");
+            GUILayout.EndHorizontal();
+
+            GUI.color = previousColor;
+        }
+    }
+
+    private void DebugGUIFailures()
+    {
+        foreach (var pair in _failedRoomInitializations)
+        {
+            GUILayout.Label($"Failed to initialize: {pair.Key} x{pair.Value}");
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the room is still found under its key and only its own data was restored.
+    /// An outdated key is reported first, because it affects every later lookup.
+    /// </summary>
+    private string GetRoomWarning(int key, RoomDebugInfo info)
+    {
+        int currentKey = info.Room.roomGridCenterPosition;
+
+        if (currentKey != key)
+        {
+            return GetRoomManager(info.Room, out _)
+                ? $"room now at {currentKey}, which another manager holds"
+                : $"room now at {currentKey}, lookups find nothing";
+        }
+
+        if (info.EntriesFromOtherRooms > 0)
+        {
+            return $"{info.EntriesFromOtherRooms} restored entries came from other rooms";
+        }
+
+        return null;
     }
 
     public void DebugRender()
